The data provider for branch differences annotate is created empty and filled in afterwards, and loading may stop partway. An item with no revisions, or with no replaced ones, ends up with a branch timestamp that was never set, and the check for needed replaced ancestors gives the right answer only because an unset date happens to be the smallest one. Please make the provider complete from the moment it exists and unchangeable afterwards, with the lack of a branch date stated openly. Build, the answers it leads to, the order of the queries and the missing-branch error must stay as they are.

The provider is built in two phases today. Build calls a parameterless constructor, gets an object with nothing loaded in it, and then calls Initialize, which fills the fields one after another. Between those two calls, and inside Initialize itself, the object is only partly valid. Nothing in its shape says which parts are filled; that knowledge sits in the order of the statements and in a comment on the constructor saying that Build always runs Initialize.

The awkward part is what happens when loading stops early. Initialize returns if the item has no revisions, and returns again if no revision was replaced. In both cases mMinRelevantUtcDate is never assigned and keeps default(DateTime). IsReplacedAncestorNeeded then compares every revision against that value, and the answer is true because no DateTime is smaller than the minimum. The result is what the class wants, but it comes from a property of the default value and not from a decision in the code, which is why the method needs a comment to explain it.

A concrete case: an item has revisions but no Replaced merges, and a revision is dated 2015-03-10. Under the present lines mReplaced is empty, Initialize returns before reading the branch, mMinRelevantUtcDate is 0001-01-01 00:00:00, and the comparison 2015-03-10 >= 0001-01-01 gives true. With the new lines the same item yields an empty set and a null date, and IsReplacedAncestorNeeded returns true because there is no limit to apply. The answer is the same, but now the code says why.

The second case is the one where everything is loaded. Suppose the Replaced merges have source revisions 120, 120 and 345, and the branch is dated 2020-05-01 00:00:00. Today the dictionary ends up with the keys 120 and 345, so IsReplacedRevision(120) is true and IsReplacedRevision(200) is false. A revision dated 2020-04-30 is not needed, and one dated exactly 2020-05-01 00:00:00 is, since the comparison is >=. The new lines give the same four answers: the set holds 120 and 345, and I keep >= against the date value.

My approach is to load first and construct last. A static Load takes the place of Initialize, keeps what it reads in local variables, and calls a constructor that takes the ancestors provider, the replaced ids and an optional date. The three fields become readonly, so the compiler enforces what the comment can only promise: once a caller has an instance, no method of the class can swap one of those fields. Each of the two early exits becomes a return that states exactly what an instance looks like in that situation.

For the missing date I choose DateTime? over a boolean beside the date. A separate flag could disagree with the value it describes, while a nullable keeps both facts in one field and needs HasValue to be considered before Value is read. I also think about passing DateTime.MinValue explicitly from the early exits. That would be the smallest step, but it keeps the same trick under another name, and a reader of IsReplacedAncestorNeeded would still have to know where the value comes from.

Another option is to move the replaced ids and the date into a small type of their own, since they belong together. With only two values and two short questions asked of them, that type would mostly forward calls, so I leave it out. Loading the replaced data on first use is also possible, but it would move queries, and the missing-branch error, out of Build and into whichever question is asked first. That is a change in behaviour nobody wants here.

The replaced ids deserve the same clarity. The dictionary maps each id to null, and two comments exist only to say that it is really a set. HashSet<long> lives in System.Collections.Generic, where Dictionary comes from as well, so no new import is needed. Its Add returns false for an id that is already present and does not throw, so repeated source revisions stay harmless, just as the indexer assignment makes them harmless now. Since the field is handed over through the constructor anyway, this is the natural moment to give it its proper type.

The sequence of reads must not move. Revisions come first, the Replaced merges are requested only if NumRevisions is not 0, and the branch is read only if at least one replaced id was found. The comment above the loading method describes exactly this, and it stays true of Load. The consequence worth keeping in mind is that an unknown branch id goes unnoticed for an item without replaced revisions, today and afterwards, because the branch is never looked up in that case.

The error for a missing branch also stays put. When GetBranchInfo returns null, the method still throws CmException with "BR_NOT_FOUND" and the branch id, and the exception still leaves through Build. The difference is internal: today a half-filled instance exists at that moment and is thrown away, whereas in the new arrangement no instance has been created yet, since the date is computed as an argument before the constructor runs.

One small corner does differ. IsReplacedAncestorNeeded reads rev.UtcTimeStamp unconditionally at present, so a null rev would fail even when no date was loaded. With the null date tested first, that call would return true without touching rev. I expect the graph builder to pass only revisions it has already obtained, so this probably never arises, and I do not think it justifies an otherwise pointless read of the timestamp.

For callers nothing needs to move. ItemHandler calls Build with orgId, repId, itemId, brId and trId and stores the result in a variable of the class type, and both the signature and the return type stay as they are. The constructor is private already, so giving it parameters cannot break code outside the class. The methods that serve the IDataProvider interface keep their names, parameters and return types, so the builder that consumes them should be unaffected as well.

A test should pin down the three states an instance can have. For an item without revisions, no id is reported as replaced, any revision passes the ancestor check, and neither the merges nor the branch are queried. For revisions without Replaced merges, the answers are the same and only the branch lookup is skipped. With replaced revisions, a duplicated source id is accepted, and the date check is exercised just before, exactly at and after the branch timestamp. A last case covers a missing branch with at least one replaced revision, which must still end in BR_NOT_FOUND. Faking the queries depends on how DataQueryFactory can be replaced in tests, which I still have to check.

@@ -2,7 +2,8 @@
  * Supplies the revision and merge data used to annotate branch differences, plus the set of
  * revisions that were sources of Replaced merges and the timestamp of the branch. Build is the
  * only way to get an instance: it loads the item's revisions, then the replaced set, then the
- * branch timestamp. Loading stops early when a step finds nothing to do.
+ * branch timestamp, and only then creates the instance, whose fields never change afterwards.
+ * Loading stops early when a step finds nothing to do; there is no branch timestamp then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
         BranchDifferencesAnnotateGraphBuilder.IDataProvider
     {
         /// <summary>
-        /// Private so that instances are only created through Build, which always runs Initialize.
+        /// Private so that instances are only created through Build, once all their data is loaded.
+        /// A null minRelevantUtcDate means that no date limit applies to replaced ancestors.
         /// </summary>
-        BranchDifferencesAnnotateDataProvider()
+        BranchDifferencesAnnotateDataProvider(
+            RevisionAncestorsDataProvider ancestorsProvider,
+            HashSet<long> replacedRevIds,
+            DateTime? minRelevantUtcDate)
         {
+            mAncestorsProvider = ancestorsProvider;
+            mReplacedRevIds = replacedRevIds;
+            mMinRelevantUtcDate = minRelevantUtcDate;
         }
 
         internal static BranchDifferencesAnnotateDataProvider Build(
@@ -30,9 +38,7 @@
 
             CmAssert.CheckForNullParams(repId, itemId);
 
-            BranchDifferencesAnnotateDataProvider result = new BranchDifferencesAnnotateDataProvider();
-
-            result.Initialize(orgId, repId, itemId, brId, trId);
+            BranchDifferencesAnnotateDataProvider result = Load(orgId, repId, itemId, brId, trId);
 
             mAnnotateLog.DebugFormat(
                 "Branch differences Annotate: {0} ms retrieving data for rep:{1} br:{2} item:{3}",
@@ -56,51 +62,68 @@
         /// </summary>
         public bool IsReplacedRevision(long revId)
         {
-            return mReplaced.ContainsKey(revId);
+            return mReplacedRevIds.Contains(revId);
         }
 
         /// <summary>
-        /// Compares the revision timestamp with the branch timestamp. When the branch timestamp was
-        /// never loaded it stays at default(DateTime), the minimum value, so every revision passes.
+        /// True when the revision is not older than the branch. Without a branch timestamp there is
+        /// no limit to apply, so every revision passes.
         /// </summary>
         public bool IsReplacedAncestorNeeded(RevisionInfo rev)
         {
-            return rev.UtcTimeStamp >= mMinRelevantUtcDate;
+            if (!mMinRelevantUtcDate.HasValue)
+                return true;
+
+            return rev.UtcTimeStamp >= mMinRelevantUtcDate.Value;
         }
 
         /// <summary>
         /// The order matters: replaced info is only queried when the item has revisions, and the
         /// branch is only read when some revision was replaced.
         /// </summary>
-        void Initialize(uint orgId, RepId repId, long itemId, long brId, Guid trId)
+        static BranchDifferencesAnnotateDataProvider Load(
+            uint orgId, RepId repId, long itemId, long brId, Guid trId)
         {
-            mAncestorsProvider = RevisionAncestorsDataProviderBuilder.Build(orgId, repId, itemId);
+            RevisionAncestorsDataProvider ancestorsProvider =
+                RevisionAncestorsDataProviderBuilder.Build(orgId, repId, itemId);
 
-            if (mAncestorsProvider.NumRevisions == 0)
-                return;
+            if (ancestorsProvider.NumRevisions == 0)
+            {
+                return new BranchDifferencesAnnotateDataProvider(
+                    ancestorsProvider, new HashSet<long>(), null);
+            }
 
-            InitializeReplacedInfo(orgId, repId, itemId);
+            HashSet<long> replacedRevIds = LoadReplacedRevIds(orgId, repId, itemId);
 
-            if (mReplaced.Count == 0)
-                return;
+            if (replacedRevIds.Count == 0)
+            {
+                return new BranchDifferencesAnnotateDataProvider(
+                    ancestorsProvider, replacedRevIds, null);
+            }
 
-            InitalizeMinRelevantDate(orgId, repId, brId, trId);
+            return new BranchDifferencesAnnotateDataProvider(
+                ancestorsProvider,
+                replacedRevIds,
+                LoadBranchUtcDate(orgId, repId, brId, trId));
         }
 
-        void InitializeReplacedInfo(uint orgId, RepId repId, long itemId)
+        static HashSet<long> LoadReplacedRevIds(uint orgId, RepId repId, long itemId)
         {
             RevisionMerge[] revMerges = DataQueryFactory.Get().GetRevisionMerges(
                 orgId, repId, itemId, ObjectType.Item, MergeChangeType.Replaced);
 
+            HashSet<long> result = new HashSet<long>();
+
             foreach(RevisionMerge revMerge in revMerges)
             {
-                // The dictionary is used as a set; the indexer assignment lets the same source
-                // revision appear in several merges without throwing.
-                mReplaced[revMerge.SrcRevId] = null;
+                // The same source revision may appear in several merges; Add ignores repeated ids.
+                result.Add(revMerge.SrcRevId);
             }
+
+            return result;
         }
 
-        void InitalizeMinRelevantDate(uint orgId, RepId repId, long brId, Guid trId)
+        static DateTime LoadBranchUtcDate(uint orgId, RepId repId, long brId, Guid trId)
         {
             BranchInfo brInfo = DataQueryFactory.Get().GetBranchInfo(orgId, repId, brId, trId);
 
@@ -108,16 +131,20 @@
             if (brInfo == null)
                 throw new CmException("BR_NOT_FOUND", brId);
 
-            mMinRelevantUtcDate = brInfo.UtcTimeStamp;
+            return brInfo.UtcTimeStamp;
         }
 
-        RevisionAncestorsDataProvider mAncestorsProvider;
+        readonly RevisionAncestorsDataProvider mAncestorsProvider;
 
         /// <summary>
-        /// Keys are replaced source revision ids; values are always null.
+        /// Ids of the revisions that were sources of Replaced merges on this item.
         /// </summary>
-        Dictionary<long, object> mReplaced = new Dictionary<long, object>();
-        DateTime mMinRelevantUtcDate;
+        readonly HashSet<long> mReplacedRevIds;
+
+        /// <summary>
+        /// Timestamp of the branch; null when it was not loaded because nothing was replaced.
+        /// </summary>
+        readonly DateTime? mMinRelevantUtcDate;
 
         static readonly ILog mAnnotateLog = LogManager.GetLogger("Annotate");
     }
